The door minigame waits for a click with no time limit. If the player walks away, no door ever opens, the close animation never comes, and whatever is waiting for the minigame to complete waits with it. Let a minigame be set up with a time limit, counted from when the start animation is triggered, after which a random door is picked on the player's behalf with the same outcome as a click. The last few seconds should be able to appear on screen as a countdown. Minigames that don't set a limit must keep waiting as they do today.

Everything after the start animation hangs on one event. Start subscribes OnDoorClicked to every door's OnClicked, and the reveal happens inside that handler. The close animation and then OnCloseFinished, which raises OnMinigameCompleted, come only after it. Nothing in the controller moves the screen forward if no click arrives.

That matters outside this class too. PlayMinigameTask instantiates the prefab and hooks its Complete method to OnMinigameCompleted, so an idle player keeps that task open indefinitely. For a slot game, where the minigame is a step between spins, the rest of the sequence probably stalls behind it.

The fix I want is a time limit that ends in the same handler a click ends in. OnDoorClicked takes the chosen DoorController and uses it to work out isSelected for each door, so handing it a door from code gives the same reveal, sounds, message and close. A second reveal path for the automatic case would have to be kept in step with the first, and I see no gain in that.

Which door gets picked is only a matter of presentation. The values come from the minigame data and not from the door, so a random door is as fair as any other and looks less mechanical than always opening the first. Both System and UnityEngine have a Random type and System is imported for Action, so I spell out UnityEngine.Random to keep the call unambiguous.

The limit has to be opt-in. A new serialized field takes its initializer on prefabs that were saved without it, so autoPickDelay starts at zero and zero or less means no limit. Existing prefabs then wait for a click exactly as now, and so does any test that finds the controller and takes its time before clicking.

The clock starts at the end of StartAfterDelay, once the start trigger is set and the music is playing. Starting it in Start would eat the start delay out of the player's time. Waiting for the intro animation to finish would need an animation event on every prefab, which makes the option harder to turn on. The cost is that the limit includes the length of the intro, so whoever sets it should allow for that, and the header comment says where counting begins.

There is an ordering trap here. The doors are subscribed in Start, before StartAfterDelay has run its course, so a click can land while the start delay is still pending. If the countdown began regardless, it would later call OnDoorClicked a second time on doors that are already open. Unsubscribing doesn't protect against that, because the automatic pick calls the handler directly. I therefore keep a doorPicked flag, set as the first thing in OnDoorClicked, and start the countdown only when it is false.

The opposite order is simpler. A click during the countdown goes through OnDoorClicked, which stops the running coroutine and hides the number before anything opens. If the time runs out first, the handler unsubscribes every door as it does for a click, so a late click does nothing. The existing comment beside that unsubscribe speaks only of the first click, so I reword it to cover an automatic pick as well.

When the countdown itself calls OnDoorClicked, the handler would try to stop the very coroutine it is running inside. I would rather not lean on how the engine treats that, so the coroutine clears autoPickCoroutine before making the call. The stop step then finds nothing to stop and only hides the text. The loop always yields at least once when the delay is positive, so the reference is assigned before the coroutine can reach the point of clearing it.

Opening a door out of nowhere would feel like a bug to a player who was just slow, which is why I pair the limit with a countdown. It is a text reference plus a number of seconds to show, five by default. The text is optional: with none assigned the pick still happens silently. Its object is hidden in Start, so a prefab can keep it active for layout work without a stray label showing before the countdown.

Take a limit of 10 seconds with the countdown at 5, and frames of a quarter second. At present a player who never clicks sees the doors sit there for good. With the limit, the remaining time rounds up to 10, 9, 8, 7 and 6 and nothing is shown, because those are above 5. At 5.0 remaining the text appears with 5, at 4.75 it still rounds up to 5 and is left alone, and at 4.0 it becomes 4. The last frame before the end has 0.25 left and shows 1. Then the remaining time reaches 0, the loop ends and a door opens. A click at 4.75 stops all this and opens the clicked door instead.

Rounding up is deliberate, since a countdown that sits on 0 for a second while nothing happens looks broken. A limit shorter than the countdown works without special handling: with a limit of 3 the text starts at 3 straight away, and with 0.5 it shows a single 1. A countdown of zero never shows anything, which gives a way to have the limit without the number even when the text is assigned.

I count down frame by frame with Time.deltaTime instead of one long wait, because the display needs to know how much time is left. That is scaled time, so setting the time scale to zero pauses the limit too, which is what I would expect of a game timer. The text is written only when the whole second changes, so the per-frame cost is a comparison and a subtraction.

A test should pin down four things. With the default of zero, no door opens however long the game runs. With a short limit and no click, exactly one door opens as selected and OnMinigameCompleted is eventually raised. With a click before the limit, the clicked door is the selected one and nothing further is picked after the limit has passed. With a click during the start delay, no countdown begins at all. The last is the easiest to break later, because only the flag guards it.

@@ -5,6 +5,10 @@
  * the music for the opening sound, shows a toaster message and, after closeDelay, triggers the
  * close animation. OnCloseFinished raises OnMinigameCompleted, which PlayMinigameTask listens to
  * in order to destroy the minigame.
+ *
+ * When autoPickDelay is above zero the player has that many seconds, counted from the start
+ * animation trigger, to click a door. After that a random door is picked for them, exactly as if
+ * it had been clicked. The last autoPickCountdown seconds can be shown in autoPickCountdownText.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,16 @@
         private float startDelay = 1f;
         [SerializeField]
         private string toasterId = "Toaster";
+        // Seconds the player has to pick a door before one is picked for them. Zero or less waits
+        // for a click without any limit.
+        [SerializeField]
+        private float autoPickDelay = 0f;
+        // How many of those seconds, counted back from the end, are shown as a countdown.
+        [SerializeField]
+        private int autoPickCountdown = 5;
+        // Optional. Without it the automatic pick still happens, only with no visible countdown.
+        [SerializeField]
+        private TMP_Text autoPickCountdownText = null;
 
         [SerializeField]
         private Animator animator = null;
@@ -51,6 +65,10 @@
         [Inject]
         private Raltero.Slots.MessageDisplay.IMessageDisplayExecutor messageDisplayExecutor;
 
+        // Set only while the time limit is running.
+        private Coroutine autoPickCoroutine;
+        private bool doorPicked;
+
         private void Start()
         {
             multiplierText.text = " = " + minigameDataProvider.Data.extraMultiplier + "x";
@@ -63,6 +81,8 @@
                 door.OnClicked += OnDoorClicked;
             }
 
+            HideAutoPickCountdown();
+
             StartCoroutine(StartAfterDelay());
         }
 
@@ -81,6 +101,9 @@
 
         private void OnDoorClicked(DoorController selectedDoor)
         {
+            doorPicked = true;
+            StopAutoPick();
+
             // index advances only for doors that were not picked, so remaining holds one value per
             // other door, in door order.
             int index = 0;
@@ -88,8 +111,8 @@
             foreach (DoorController door in doors)
             {
                 bool isSelected = door == selectedDoor;
-                // Every door is unsubscribed on the first click, so any later click on any door
-                // does nothing.
+                // Every door is unsubscribed on the first pick, clicked or automatic, so any later
+                // click on any door does nothing.
                 door.OnClicked -= OnDoorClicked;
 
                 if (isSelected)
@@ -141,6 +164,70 @@
             }
 
             audioPlayerController.PlayMusic(musicId);
+
+            // A door can already be picked while startDelay is running, and then there is nothing
+            // left to pick.
+            if (autoPickDelay > 0f && !doorPicked)
+            {
+                autoPickCoroutine = StartCoroutine(AutoPickAfterDelay());
+            }
+        }
+
+        private IEnumerator AutoPickAfterDelay()
+        {
+            float remainingTime = autoPickDelay;
+            int shownSeconds = 0;
+
+            while (remainingTime > 0f)
+            {
+                // Rounded up, so the countdown ends on 1 and never shows 0.
+                int secondsLeft = Mathf.CeilToInt(remainingTime);
+
+                // The text is only touched when the whole second changes, not on every frame.
+                if (secondsLeft != shownSeconds && secondsLeft <= autoPickCountdown)
+                {
+                    shownSeconds = secondsLeft;
+                    ShowAutoPickCountdown(secondsLeft);
+                }
+
+                yield return null;
+                remainingTime -= Time.deltaTime;
+            }
+
+            // Cleared first, because OnDoorClicked stops a running countdown and this one has
+            // already reached its end.
+            autoPickCoroutine = null;
+            // The values come from the minigame data and not from the door, so the door chosen
+            // here does not change what the player gets.
+            OnDoorClicked(doors[UnityEngine.Random.Range(0, doors.Length)]);
+        }
+
+        private void StopAutoPick()
+        {
+            if (autoPickCoroutine != null)
+            {
+                StopCoroutine(autoPickCoroutine);
+                autoPickCoroutine = null;
+            }
+
+            HideAutoPickCountdown();
+        }
+
+        private void ShowAutoPickCountdown(int seconds)
+        {
+            if (autoPickCountdownText != null)
+            {
+                autoPickCountdownText.text = seconds.ToString();
+                autoPickCountdownText.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideAutoPickCountdown()
+        {
+            if (autoPickCountdownText != null)
+            {
+                autoPickCountdownText.gameObject.SetActive(false);
+            }
         }
 
         private IEnumerator CloseAfterDelay()
